The result path given to ExportConfig is supposed to be a file in an existing folder, but the checks do not hold it to that. An existing folder is accepted, and without a trailing separator its parent silently becomes the result directory. Invalid characters in the extension go unnoticed. A bare name such as out.dwg is refused with a message that names nothing. Reject existing folders, with or without a trailing separator, check the whole file name and quote it in full in the error, and give a readable message when the folder or file name is missing. Failures stay ArgumentException.

The constructor splits the result path into two pieces and judges each alone. Path.GetDirectoryName gives dirPath, which must exist, and Path.GetFileNameWithoutExtension gives resultFileName, which must hold no character from Path.GetInvalidFileNameChars. Nothing asks whether the path as a whole can be a file. Since only dirPath is kept, as ResultDirectoryPath, a wrong split is never noticed here; it just becomes the place where the export probably writes.

The worst case is a folder given by mistake. Take C:\work\results, where results is an existing folder. Today dirPath is C:\work, which exists, and resultFileName is results, which is clean, so the settings are accepted and ResultDirectoryPath is C:\work. The user means the inner folder and gets its parent, without any error. With a trailing separator, C:\work\results\, dirPath is C:\work\results and the file name is empty; an empty string has no invalid characters, so that passes too, although the header comment asks for a file name. The same folder therefore yields two different results depending on one final character.

I ask Directory.Exists about the full resultPath before splitting it. That covers both spellings at once, and a drive root such as C:\ as well, and all of them now fail with a message that the path is a directory, not a file. A test for an empty file name alone would catch only the trailing separator and leave the more harmful spelling in place. The other option is to accept a folder and store it as it stands, but that changes what the parameter means: the header comment and the name check both treat it as a file path, and I would rather enforce that than widen it. A path that ends in a separator but whose folder is missing still reaches the existing check on dirPath and fails there.

The second gap is the extension. For C:\work\plan.d?wg the name without extension is plan, so the question mark is never looked at and the path is accepted. Using Path.GetFileName makes the checked string plan.d?wg, and the existing Any test then throws. The visible side effect is the message: for C:\work\a?b.dwg it reads "a?b: contains invalid characters" today and will read "a?b.dwg: contains invalid characters". That is needed, because an error about the extension that quotes only plan would point at a name with nothing wrong in it.

The third point is only about wording. A bare out.dwg gives an empty dirPath, so it is already refused, but the text comes out as ": directory does not exist" with nothing before the colon. A root on a drive that is absent gives null from GetDirectoryName and the same blank text. I test for null or empty right after the split and quote resultPath, saying that both a folder and a file name are needed, which is true of either input. I keep refusing bare names rather than falling back to the current directory, because the present comment states that a folder is required. The remaining check on dirPath then always has a real folder to name.

The exception type is ArgumentException throughout, so handling by type is unaffected. What does need checking is whether any caller deliberately passes a folder with a trailing separator: that happens to store the right directory today and will now be refused. The header comment has to state the tighter rule, and the comment beside the assignment of ResultDirectoryPath should say why a folder must be stopped earlier.

Tests should use a temporary folder and pin down that the folder itself is rejected with and without the trailing separator, that plan.d?wg inside it is rejected with the full name in the message, and that a bare out.dwg is rejected with its own name in the message. One positive case matters as much: plan.dwg inside that folder, with a valid source drawing and version, still yields the folder as ResultDirectoryPath.

@@ -1,8 +1,9 @@
 /*
  * Validates export settings once, in the constructor, and keeps them as read-only properties. The
- * source drawing must exist, and the result path must have an existing directory and a file name
- * without invalid characters. The DWG version name must be non-empty and accepted by
- * DrawingVersion.Contains. Any failure throws ArgumentException.
+ * source drawing must exist. The result path must include an existing directory and a file name
+ * without invalid characters, extension included, and must not itself be an existing directory.
+ * The DWG version name must be non-empty and accepted by DrawingVersion.Contains. Any failure
+ * throws ArgumentException.
  */
 using System;
 using System.IO;
@@ -31,15 +32,25 @@
             {
                 throw new ArgumentException("result path is empty");
             }
-            // A bare file name such as "out.dwg" yields an empty directory, which Directory.Exists
-            // rejects, so the result path must include a folder.
+            // An existing folder, with or without a trailing separator, cannot be the result file.
+            if (Directory.Exists(resultPath))
+            {
+                throw new ArgumentException($"{resultPath}: is a directory, not a file");
+            }
+            // A bare file name such as "out.dwg" yields an empty directory and a bare root yields
+            // null, so the message has to quote the result path itself.
             var dirPath = Path.GetDirectoryName(resultPath);
+            if (string.IsNullOrEmpty(dirPath))
+            {
+                throw new ArgumentException($"{resultPath}: must include both a folder and a file name");
+            }
             if (!Directory.Exists(dirPath))
             {
                 throw new ArgumentException($"{dirPath}: directory does not exist");
             }
-            var resultFileName = Path.GetFileNameWithoutExtension(resultPath);
+            var resultFileName = Path.GetFileName(resultPath);
             var invalidChars = Path.GetInvalidFileNameChars();
+            // The extension is part of the file name, so it is checked and reported as well.
             if (resultFileName.Any(c => invalidChars.Contains(c)))
             {                
                 throw new ArgumentException($"{resultFileName}: contains invalid characters");
@@ -58,7 +69,8 @@
 
             this.DwgVersionName = dwgVersionName;
             this.OrgDataPath = orgDataPath;
-            // Only the directory is stored; the result file name is checked above but not kept.
+            // Only the directory is stored; the result file name is checked above but not kept. A
+            // folder given as the result path must not get this far, or its parent could be stored.
             this.ResultDirectoryPath = dirPath;
         }
     }
